A mandate limit row holds five amount limits, a start and optional end date and an approval, but it cannot say whether it applies on a given day or whether a payment fits. Each caller has to work that out alone, and may judge boundaries differently.

We want the row to answer both questions. It applies when it is approved, not deleted and the day lies between start and end, both days included. For a payment amount plus the totals already used, it names the first limit broken, or none. Reaching a limit exactly is allowed, and zero means not set. Existing text output must stay unchanged.

The row today is a plain holder. LimitPerYear is a required decimal with a getter and setter, EndDate and ApprovedOn are nullable dates, and nothing beside them interprets the values. The numbers are there, but the meaning of "this mandate may pay 400 today" is left to whoever reads them. The code that mails out the limits prints the five amounts and goes no further, so the rule has no home on the class itself.

There are really two questions, and I want to keep them apart. One is whether the row counts at all on a day, which depends on dates, approval and deletion. The other is whether an amount fits, which depends only on the five limits and on what has already been spent. Folding both into one boolean would hide why a payment is refused, and a screen could not tell "this limit has ended" from "the daily limit is used up".

For the first question I add IsInForceOn, which takes the day as an argument instead of reading the clock. That makes it usable for a payment dated tomorrow and keeps a test free of timing tricks. It refuses a deleted row and an unapproved one, then compares dates. Approval goes through a tiny IsApproved method next to ApprovedOn, so the choice of column is made once. I read ApprovedOn and not ApprovedBy, because the moment of approval is what marks the step as finished; a row with only ApprovedBy filled counts as unapproved.

The columns are datetime, so the end day needs care. If EndDate is 2024-03-31 00:00, which is probably how a date picker saves it, a raw comparison would end the limit at the first instant of 31 March. I compare the Date parts on both sides. A payment at 2024-03-31 14:30 is then still covered, and one on 2024-04-01 is not. StartDate gets the same treatment, so a start saved with a time of day covers its whole first day. A null EndDate means the row is open-ended.

For the second question I add FirstLimitExceeded. It takes the amount and the totals already used for the day, week, month and year, and returns the name of the first limit that breaks, or null when everything fits. The row cannot know the totals, since they come from transactions, and it should not guess whether a week starts on Sunday or Monday. The caller supplies them, and the method does only the arithmetic that belongs to the limits.

I considered an enum for the answer, but the class already has a constant for each limit column, and the DTO readers use constants of that same family to look up values. Returning keyLimitPerDay and its siblings gives callers a stable name to compare with or display, without a second list that has to be kept in step. The comment above the constants says they are for the readers, so it has to mention this second use as well.

Zero needs a decision. The LimitPerYear column is not null, so zero is the only natural way to leave it unfilled, and ToStringUrlParameters already leaves out any of the five limits that equals zero. I follow that reading: a zero limit is not set and never blocks. The danger is that the two places drift apart later, so I put the test in a private IsLimitSet and let the five lines of the text form use it. The condition is still "not equal to 0", so those lines produce the same text for every value.

A worked example: take LimitPerTransaction 500, LimitPerDay 1000 and the other three at 0. Today the text form gives "LimitPerTransaction=500&LimitPerDay=1000&" for that stretch and omits the rest, and it gives exactly that afterwards. A payment of 400 with 700 already used today totals 1100, so FirstLimitExceeded returns "LimitPerDay". With 600 used the total is exactly 1000, the comparison is strictly greater, and the result is null.

The order of the checks is from the narrowest limit to the widest: transaction, day, week, month, year. When several break at once, the caller hears about the narrowest one, which is the most direct explanation to give a customer. A payment of 600 in the example breaks the per-transaction limit whatever the used totals are, so "LimitPerTransaction" is the answer even if the day is over as well.

All four used totals are mandatory parameters. Defaults of zero would be shorter to call, but a caller that forgot the monthly total would silently get a check against the payment alone, which looks like a pass. I also leave the amount unguarded: the method is meant for outgoing payments, and a negative amount simply lowers the totals. A negative limit counts as set and is broken by any ordinary payment, which is the cautious result.

The new members are methods, not properties. This class is an Entity Framework model, and a method cannot be mistaken for a column or turn up when a row is serialised to JSON. No existing signature changes and no property moves, so the DTO code that fills the row and the code that reads the limits keep working as they are. I still have to find the payment path that should call these methods; wiring it in is separate work.

Tests should pin the boundaries. For dates: the start day, the day before it, an afternoon on the end day, the day after, and a null EndDate, plus one unapproved and one deleted row that are otherwise valid. For amounts: exactly at a limit, one cent above it, each of the five limits as the only broken one, two broken together to fix the order, and all five at zero returning null. One more check should compare the text form of a row with mixed zero and non-zero limits against its present output.

@@ -5,7 +5,9 @@
  * first access and then cached in private fields. ToStringUrlParameters builds a query-string
  * style text from the set fields, and ToString, ToStringJson and ToStringUrl reshape that text by
  * string replacement. Static helpers build execute statements for the stored procedure named in
- * SysDataSP, passing the session user and session id read through Utils.
+ * SysDataSP, passing the session user and session id read through Utils. IsInForceOn tells whether
+ * the row applies on a day, and FirstLimitExceeded names the first limit a payment would break; the
+ * amounts already used are supplied by the caller.
  */
 using System.Linq;
 using System;
@@ -22,7 +24,8 @@
 	[Table("tbCustomerMandateLimit", Schema = "dbo")]
 	public class CustomerMandateLimit
 	{
-		// Column names that the DTO readers look up (rdr[CustomerMandateLimit.keyX]).
+		// Column names that the DTO readers look up (rdr[CustomerMandateLimit.keyX]). The keyLimitPerX
+		// names are also what FirstLimitExceeded returns.
 		public const string keyApprovedBy = "ApprovedBy";
 		public const string keyApprovedOn = "ApprovedOn";
 		public const string keyCreatedBy = "CreatedBy";
@@ -94,6 +97,20 @@
 		// EndDate datetime(8), null allowed 
 		public DateTime? EndDate { get; set; }
 
+		/// <summary>
+		/// True when the row is approved, not deleted and the day of the given date lies between
+		/// StartDate and EndDate. Whole days are compared, so both the first and the last day
+		/// count in full; without an EndDate the row stays in force.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			if (IsDeleted || !IsApproved())
+			{
+				return false;
+			}
+			return date.Date >= StartDate.Date && (EndDate == null || date.Date <= EndDate.Value.Date);
+		}
+
 
 		#endregion EndDate
 
@@ -138,6 +155,36 @@
 		// LimitPerYear decimal(5), not null 
 		[Required()]
 		public decimal LimitPerYear { get; set; }
+
+		/// <summary>
+		/// Returns the column name (keyLimitPerX) of the first limit that a payment of the given
+		/// amount would exceed, or null when it fits. The used totals are the amounts already spent
+		/// in the current day, week, month and year, without this payment. Limits are checked from
+		/// the narrowest to the widest; reaching a limit exactly is allowed. Dates and approval are
+		/// not looked at here, see IsInForceOn.
+		/// </summary>
+		public string FirstLimitExceeded(decimal amount, decimal usedDay, decimal usedWeek, decimal usedMonth, decimal usedYear)
+		{
+			if (IsExceeded(LimitPerTransaction, amount)) { return keyLimitPerTransaction; }
+			if (IsExceeded(LimitPerDay, usedDay + amount)) { return keyLimitPerDay; }
+			if (IsExceeded(LimitPerWeek, usedWeek + amount)) { return keyLimitPerWeek; }
+			if (IsExceeded(LimitPerMonth, usedMonth + amount)) { return keyLimitPerMonth; }
+			if (IsExceeded(LimitPerYear, usedYear + amount)) { return keyLimitPerYear; }
+			return null;
+		}
+
+		private static bool IsExceeded(decimal limit, decimal total)
+		{
+			return IsLimitSet(limit) && total > limit;
+		}
+
+		/// <summary>
+		/// The limit columns do not allow null, so 0 stands for a limit that is not set.
+		/// </summary>
+		private static bool IsLimitSet(decimal limit)
+		{
+			return limit != 0;
+		}
 
 
 		#endregion LimitPerYear
@@ -154,6 +201,14 @@
 
 		// ApprovedOn datetime(8), null allowed 
 		public DateTime? ApprovedOn { get; set; }
+
+		/// <summary>
+		/// The approval date decides; ApprovedBy alone does not make the row approved.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return ApprovedOn != null;
+		}
 
 
 		#endregion ApprovedOn
@@ -273,11 +328,11 @@
 			+ (CustomerMandateFK >= 1 ? (withParents ? CustomerMandateCustomerMandateFK.ToStringUrlParameters(withParents) + "&" : "CustomerMandateFK" + "=" + CustomerMandateFK + "&") : "")
 			+ "StartDate" + "=" + StartDate + "&"
 			+ (EndDate != null ? "EndDate" + "=" + EndDate + "&" : "")
-			+ (LimitPerTransaction != 0 ? "LimitPerTransaction" + "=" + LimitPerTransaction + "&" : "")
-			+ (LimitPerDay != 0 ? "LimitPerDay" + "=" + LimitPerDay + "&" : "")
-			+ (LimitPerWeek != 0 ? "LimitPerWeek" + "=" + LimitPerWeek + "&" : "")
-			+ (LimitPerMonth != 0 ? "LimitPerMonth" + "=" + LimitPerMonth + "&" : "")
-			+ (LimitPerYear != 0 ? "LimitPerYear" + "=" + LimitPerYear + "&" : "")
+			+ (IsLimitSet(LimitPerTransaction) ? "LimitPerTransaction" + "=" + LimitPerTransaction + "&" : "")
+			+ (IsLimitSet(LimitPerDay) ? "LimitPerDay" + "=" + LimitPerDay + "&" : "")
+			+ (IsLimitSet(LimitPerWeek) ? "LimitPerWeek" + "=" + LimitPerWeek + "&" : "")
+			+ (IsLimitSet(LimitPerMonth) ? "LimitPerMonth" + "=" + LimitPerMonth + "&" : "")
+			+ (IsLimitSet(LimitPerYear) ? "LimitPerYear" + "=" + LimitPerYear + "&" : "")
 			+ (ApprovedBy != null ? (withParents ? EmployeeApprovedBy.ToStringUrlParameters(withParents) + "&" : "ApprovedBy" + "=" + ApprovedBy + "&") : "")
 			+ (ApprovedOn != null ? "ApprovedOn" + "=" + ApprovedOn + "&" : "")
 			+ (CreatedBy != null ? "CreatedBy" + "=" + CreatedBy + "&" : "")
